After a successful test publish, the Gallery page says "Open it on your phone to check it:" and then shows only a link, which opens in the browser of the operator's own computer. To follow the advice, the operator has to type a long address into the phone by hand.

Please also show the page address as a QR code under the link, so that a phone can scan it directly, and have the message mention scanning. The link must keep working as it does now. If the code cannot be drawn, the publish should still count as successful, with today's message and the link alone.

The success branch of the test publish sets the result text to "Published. Open it on your phone to check it:" and then puts a single Hyperlink into link. Its RequestNavigate handler starts a process with UseShellExecute, so a click opens the page on this computer, in the default browser. The message asks for a phone, but nothing on the page gets the address onto one. That is the gap: the check the text asks for is the one the controls do not help with.

A QR code is the natural bridge, and the means are already here. The background step calls new WpfImaging().MakeQr with a text and a file path to make the picture it publishes. That picture encodes the fixed text "FennoRa gallery test", so it is no use for finding the page. I can call the same method a second time with the page address. A copy button would be the smaller alternative, but the operator would still have to send the copied text to the phone some other way.

The address exists only once Gallery.Publish has returned, so the second code has to be drawn after it. I keep that inside the same Task.Run, because it writes and reads a file, and return the picture as a third tuple value. A bitmap created on a worker thread can be used by the window only if it is frozen, so it is frozen before it leaves the helper. When Publish returns null there is no address to draw, the picture is null as well, and the failure branch has no need to know about it.

The file deserves some care. GalleryPost is given dir, and Publish may well look at what lies in that folder, so I put the new picture directly in the temp folder under its own name instead of beside the test photo. The same name is used on every run, and WPF may keep an image it has already loaded from a given address. An address that changes between two tests could then show the earlier code. Loading with IgnoreImageCache avoids that, and OnLoad reads the whole file at once so that it is not held open when the next test writes over it.

A failure to draw must not spoil a good result. An exception leaving the Task.Run would surface at the await, skip the success branch and also skip test.IsEnabled = true, leaving the button disabled although the page is up. So the helper catches the exception and returns null. Catching broadly is right here, because the link still carries the address and the picture is only a convenience. It does mean that the only sign of such a failure is the missing code.

On the display side, the caller hands over where, test, result and link and gets the publish action back. I want to keep that signature, so the picture goes into link itself, after a line break, as an InlineUIContainer. That ties it to the hyperlink: whatever empties link for a new test removes both, and I should check that this happens when a test starts. The picture sits in a white border with padding, because scanners need a pale margin and I do not want to depend on the window's background. I should also look at the page once to see that nothing there limits the height of link.

Take a test that publishes and gets an address back. Today the text reads "Published. Open it on your phone to check it:" and link holds one inline, the hyperlink. Afterwards it reads "Published. Scan the code with your phone, or open the address, to check it:" and link holds three: the hyperlink, a line break and the code. If drawing throws, the old text and the lone hyperlink appear, exactly as now.

A check by hand should cover three things. The scanned code should open the same address as the link. Two tests in a row with a different event name between them should show two different codes. Making the picture's path unwritable should leave the old message, a working link and an enabled button.

@@ -5,6 +5,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace FennoRa;
 
@@ -43,12 +45,13 @@
             // Settings are captured before the background work so it uses the values as they were
             // at the click.
             var s = settings;
-            // Making the image and uploading run off the UI thread; the code after the await runs
-            // back on it.
-            var (pageUrl, message) = await Task.Run(() =>
+            // Making the image, uploading and drawing the page's QR code run off the UI thread; the
+            // code after the await runs back on it.
+            var (pageUrl, message, qr) = await Task.Run(() =>
             {
                 new WpfImaging().MakeQr("FennoRa gallery test", img);
-                return (Gallery.Publish(s, new GalleryPost(dir, "test", img, "", ""), out var err), err);
+                var page = Gallery.Publish(s, new GalleryPost(dir, "test", img, "", ""), out var err);
+                return (page, err, page == null ? null : PageQr(page));
             });
             // A null page address means publishing failed, and the message says why.
             if (pageUrl == null)
@@ -57,14 +60,56 @@
             }
             else
             {
-                result.Text = "Published. Open it on your phone to check it:";
+                result.Text = qr == null
+                    ? "Published. Open it on your phone to check it:"
+                    : "Published. Scan the code with your phone, or open the address, to check it:";
                 var open = new Hyperlink(new Run(pageUrl)) { NavigateUri = new Uri(pageUrl) };
                 // UseShellExecute hands the address to the system's default browser.
                 open.RequestNavigate += (_, e) => Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
                 link.Inlines.Add(open);
+                if (qr != null)
+                {
+                    link.Inlines.Add(new LineBreak());
+                    link.Inlines.Add(QrView(qr));
+                }
             }
             test.IsEnabled = true;
         }
+        // Draws the page's address as a QR code, or gives null if that fails: the page is already
+        // up by then, so only the picture is lost.
+        static BitmapImage? PageQr(string address)
+        {
+            try
+            {
+                // Kept out of the test page's own folder, so it can't be taken for part of the page.
+                var file = Path.Combine(Path.GetTempPath(), "fennora_gallery_test_qr.png");
+                new WpfImaging().MakeQr(address, file);
+                var picture = new BitmapImage();
+                picture.BeginInit();
+                // Read whole and past WPF's image cache, as every test writes the same file.
+                picture.CacheOption = BitmapCacheOption.OnLoad;
+                picture.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+                picture.UriSource = new Uri(file);
+                picture.EndInit();
+                // Frozen so the UI thread can show what the background work loaded.
+                picture.Freeze();
+                return picture;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // The code on a white margin, so a phone can read it on any background.
+        static InlineUIContainer QrView(BitmapImage picture) => new(new Border
+        {
+            Background = Brushes.White,
+            Padding = new Thickness(10),
+            Margin = new Thickness(0, 8, 0, 0),
+            Child = new Image { Source = picture, Width = 180, Height = 180 },
+        });
+
         // The line is filled now and again each time the page is shown.
         Where();
         refreshers.Add(Where);
